Every change to a chunked save list sends its chunks straight away. When game code makes several changes in a row, the same chunk goes out again and again, and all but the last version are out of date as soon as they are sent. A run of removals near the front is worst, because each one resends everything behind it. Callers need a way to make several changes as one, so that each affected chunk is sent once, in its final state. If the run fails partway, the changes already made must still be sent. Single changes keep working as they do today.

SendChunkOf works out c as index / m_max and calls SendChunk(c) at once. SendChunksFrom loops from the chunk of the given index up to last and calls SendChunk(c) for each. Neither can tell that another change is about to follow, so the cost of a run of changes is the sum of the costs of its parts, even when every part touches the same chunk. For one change that is exactly right, and the class comment promises as much: a change sends only the chunks it moved. The gap is that a caller has no means of saying that five changes belong together.

Take chunks of ten, as in the fish example of the class comment, and a list of 10 objects to which 5 are appended, each followed by SendChunkOf with its own index. Indexes 10 to 14 all give c = 1, so today fish1 is sent five times, with one, two, three, four and then five objects in it. Only the fifth is worth anything. With the changes grouped, chunk 1 is noted five times in a set, which keeps it once, and fish1 goes out a single time with five objects.

Removals show the other half. With 21 objects in three saved chunks, removing index 0 twice calls SendChunksFrom(0) twice. The first call sees 20 objects, so chunks is 2 while m_chunksSaved is 3, and it sends 0, 1 and the emptied 2. The second sees 19 objects and sends 0 and 1 again. That is five sends. Grouped, the set holds 0, 1 and 2, and three sends follow, the last of them the "[]" that clears fish2. The saved result is the same in both cases.

I put this in the base class because it is the only place that knows which chunks a change touches. The list and the dictionary both go through SendChunkOf and SendChunksFrom, the dictionary for example with SendChunkOf(Put(o)), so both get grouping without being touched. The decision sits in one small helper, SendOrHold, which either sends now or notes the chunk number. SendChunk itself keeps its single task of building and sending one chunk.

For the public side I prefer one method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end would silently hold back every later save, and a stray end would need a rule of its own. ChangeTogether opens and closes the group itself, and the finally block closes it even when the changes throw. In that case the chunks noted so far are still sent. This matches the present behaviour, where every change made before an exception has already gone out. The exception then carries on to the caller.

Groups may nest, since a helper that groups its own changes may well be called from a larger group. A counter handles that: it goes up on entry and down on exit, and only when it is back at zero do the held chunks leave. A plain flag would let the inner call end the outer group too early.

I note chunk numbers and not finished JSON. SendChunk starts from c * m_max and fills a fresh list whenever it is called, so calling it at the end of the group gives the chunk as the list stands then. Keeping the JSON would mean building it on every change and throwing most of it away, which is part of the waste I want to remove. It also means that an insertion which shifts objects after their chunk was noted does no harm, because the chunks it shifts are noted too and all are read at the end.

The count in m_chunksSaved needs care. Both methods go on updating it at the time of the change, so inside a group it counts held chunks as though they had been sent. That is sound because a chunk that falls out of the count has been noted in the same call, and so its clearing still goes out. One consequence is that a chunk that both appears and empties within a group is sent once as "[]" although it never held anything. Today it would be sent filled and then as "[]", so the end state is equal, and I see no need for extra bookkeeping. The field comment has to mention this.

The held chunks go out in ascending order, which a SortedSet gives for free, and each number is dropped before its chunk is sent. If one send throws, the remaining numbers stay noted and leave with the next group, and a chunk that keeps failing does not block those behind it. Taking the minimum each time, in place of a foreach, also means that nothing breaks if sending a chunk somehow leads to another change. Whether the save layer below merges repeated updates of a key still has to be checked, but even if it does, building the same chunk repeatedly is wasted work.

Tests should pin down the two examples above by counting the sends per key and comparing the final values with those of the ungrouped run. Beyond that I want a nested group that sends nothing until the outer one ends, a group that throws after its second change and still sends both, an empty group that sends nothing, and a single change outside any group that goes out immediately as before.

@@ -6,14 +6,21 @@
 /// large: the object at list position i goes under the key prefix + (i / max), and each chunk is a
 /// JSON array of up to max objects ("fish0" holds fish 0-9, "fish1" fish 10-19, ...). A change
 /// sends only the chunks it moved; a chunk left empty by a removal is sent as "[]".
+/// Changes made inside ChangeTogether are sent as one: each chunk they moved goes out once, as
+/// the list stands at the end.
 /// </summary>
 public abstract class SaveObjectChunks<T>
 {
 	private int m_max;
 	private string m_key;
 	private bool m_isPublic;
-	// How many chunks the save holds, so that chunks a removal empties are cleared.
+	// How many chunks the save holds, so that chunks a removal empties are cleared. Chunks held
+	// back by ChangeTogether count as sent already.
 	private int m_chunksSaved = 0;
+	// How many ChangeTogether calls are running, one inside the other.
+	private int m_changesOpen = 0;
+	// The chunks to send when the outermost ChangeTogether ends.
+	private SortedSet<int> m_chunksHeld = new SortedSet<int>();
 
 	protected List<T> m_objects = new List<T>();
 
@@ -30,6 +37,25 @@
 	public List<T> GetObjects()
 	{
 		return m_objects;
+	}
+
+	/// <summary>
+	/// Runs the changes and sends each chunk they moved once, after the last of them, as the list
+	/// then stands. If the changes throw, what they did until then is sent all the same. Calls
+	/// may be nested; the outermost one sends.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		m_changesOpen++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			m_changesOpen--;
+			if (m_changesOpen == 0) SendHeldChunks();
+		}
 	}
 
 	/// <summary>
@@ -54,17 +80,18 @@
 	protected abstract string ChunkToJson(List<T> chunk);
 
 	/// <summary>
-	/// Sends the chunk that holds the object at this index.
+	/// Sends the chunk that holds the object at this index, inside ChangeTogether only at its end.
 	/// </summary>
 	protected void SendChunkOf(int index)
 	{
 		int c = index / m_max;
-		SendChunk(c);
+		SendOrHold(c);
 		m_chunksSaved = Math.Max(m_chunksSaved, c + 1);
 	}
 
 	/// <summary>
-	/// Sends the chunks from the one that holds this index on, the emptied ones included.
+	/// Sends the chunks from the one that holds this index on, the emptied ones included; inside
+	/// ChangeTogether only at its end.
 	/// </summary>
 	protected void SendChunksFrom(int index)
 	{
@@ -72,9 +99,33 @@
 		int last = Math.Max(chunks, m_chunksSaved);
 		for (int c = index / m_max; c < last; c++)
 		{
+			SendOrHold(c);
+		}
+		m_chunksSaved = chunks;
+	}
+
+	// Sends the chunk now, or notes it for later while ChangeTogether runs.
+	private void SendOrHold(int c)
+	{
+		if (m_changesOpen > 0)
+		{
+			m_chunksHeld.Add(c);
+			return;
+		}
+
+		SendChunk(c);
+	}
+
+	// Sends the held chunks in ascending order. Each is dropped before it goes out, so that one
+	// that fails does not block the others the next time.
+	private void SendHeldChunks()
+	{
+		while (m_chunksHeld.Count > 0)
+		{
+			int c = m_chunksHeld.Min;
+			m_chunksHeld.Remove(c);
 			SendChunk(c);
 		}
-		m_chunksSaved = chunks;
 	}
 
 	private void SendChunk(int c)
